HIDEWINDOW, SHOWSCREEN and any other command handled by Cmp_SPOPH can put a broken record into the compiled macro. If the operand is neither a tag, an integer nor a float, the compiler announces one operand, writes none and still reports success. If the tag is unknown or is a PLC tag, the line fails, but the start of a record has already gone out and an address has been used up. An unsupported operand should fail and be reported as L05005 at its position. A line that fails should write nothing and use no address. Records for valid operands must stay as they are.

CompileLine opens by writing the address, the function code and a length of 1, and it moves address_count on before it has looked at line[2]. Only then does it find out whether the operand is usable. The record is therefore promised before anything is known about its content, and each way of failing after that point leaves the promise in the stream.

The worst case is a token that is neither isTag, isValue nor isFloat. None of the three branches runs, nothing follows the length, and the method returns true. Suppose address_count is 40 on entry: the writer receives 40, the function code and 1, the counter becomes 41, and the caller is told that all is well. Whatever reads the result probably takes the next record's address, 41, for the operand type, and from there on it is out of step. With the new lines the same token adds one MacroErrorMsg with its line number and position, the method returns false, no bytes are written and address_count is still 40.

The refusals inside the tag branch have a milder form of the same fault. An unknown tag returns false when foundrows is empty, and a PLC tag returns false after adding L05005, but both do so with the three header values already written and the counter advanced. For a PLC tag on entry at 40, that means 40, the function code and 1 in the stream and a counter of 41. Afterwards it means the same L05005 entry and the same false, with an untouched stream and a counter of 40.

The cure I prefer is to settle the operand first and write second. The branches only choose vtype and keep the value in tagrow, vint or vfloat; once one of them has succeeded, the header, the type and the operand go out in one run. The smaller remedy would be a final else that returns false and leaves the header where it is. That would stop the false success but still leave a stump of a record behind, just as the tag refusals do now. Rewinding the writer on failure is another possibility, but it needs a seekable stream and the counter put back by hand, which is more fragile than not writing too early.

The unsupported token needs an error, because returning false in silence would leave the macro author without a line to look at. I use L05005, since this method already raises it for an operand that the command will not accept, and a new code would need a message text defined somewhere else. The wording behind L05005 still has to be checked: if it speaks only of PLC tags, a more general text may be wanted later. The unknown tag keeps its present outcome, false without a message from this method; it may be reported elsewhere, and that is a separate question.

For valid operands the output must not move at all, since compiled macros are read by position. The constant 5 on entry at 40 gives 40, the function code, 1, the integer type and then WriteValue with vint equal to 5, both today and afterwards. A float still goes through Convert.ToDouble with the invariant culture and reaches WriteValue as a double, so the overload chosen is the same. A tag still hands the found row to WriteTag. The counter still rises by exactly one for each record written.

Conversion deserves a thought as well. An integer such as 99999999999999999999 does not fit a long, so Convert.ToInt64 throws an OverflowException. Today that happens after the header and the type are out; with the conversion ahead of the writing, the same exception leaves nothing behind. I do not turn it into an error entry, because how the compiler treats such exceptions lies outside this problem.

HIDEWINDOW and SHOWSCREEN are both registered with this class, each with its own function code, so both gain from the change without any adjustment there. The signature and the meaning of the return value stay. What a caller can notice is that a failed line no longer consumes an address, so lines compiled after it get numbers one lower than before. That probably matters little, as output from a macro with errors is unlikely to be used, but it is worth checking in the compile loop.

Tests should run the method against a memory stream. For an unsupported token, an unknown tag and a PLC tag they should pin a false result, a stream length of zero and an unchanged address_count, with one L05005 entry for the first and the last and none for the unknown tag. For a plain tag, an integer and a float they should compare the complete bytes with those produced today and check that the counter rises by one. The oversized integer is worth a case too: the exception still escapes, and the stream stays empty.

@@ -18,22 +18,19 @@
 
 		/// <summary>
 		/// Writes one operand from line[2]: a non-PLC tag (type 0), an integer (type 2) or a float
-		/// (type 4).
+		/// (type 4). Any other operand is refused. A refused line writes nothing and leaves
+		/// address_count as it was.
 		/// </summary>
 		public override bool CompileLine(ref uint address_count, MacroCollection line, BinaryWriter bw, ArrayList errlist)
 		{
-			// Every record begins with its own address, then the function code and the operand
-			// count.
-			bw.Write(address_count); address_count++;
-			bw.Write(fFunCode);
-			uint len = 1; 
-			bw.Write(len); // length
-
+			// The operand is settled first; the record is written only once it is known to be
+			// valid.
 			MacroManager smManager = MacroManager.GetMacroManager;
 			DataRow [] foundrows;
+			DataRow tagrow = null;
 			int vtype;
 			long vint = 0;
-			double vfloat;
+			double vfloat = 0;
                              
 			//***** tagname or const numeric
 
@@ -47,7 +44,8 @@
 				if (foundrows.Length==0) 
 					return false;
                                    
-				// PLC tags are refused here and reported as L05005.
+				// PLC tags are refused here and reported as L05005. Like the unknown tag above,
+				// they are turned down before any part of the record is written.
 				if ((bool)foundrows[0]["PLCTag"]) 
 				{
 					errlist.Add(new MacroErrorMsg(line[2].LineNo,line[2].Position,"L05005")); 
@@ -55,29 +53,41 @@
 				}
 
 				vtype = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_TAG;
-				bw.Write(vtype); // write type of address
-
-				WriteTag(bw, foundrows[0]);
+				tagrow = foundrows[0];
 			}
 			else 
 				if (line[2].Type == TokenType.isValue) 
 			{ // const numeric
 				vtype = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_VALUE;
-				bw.Write(vtype); // write type of address
 				vint = Convert.ToInt64(line[2].TokenString);
-				WriteValue(bw, vint);
 			}
 			else 
 				if (line[2].Type == TokenType.isFloat) 
 			{ // const float numeric
 				vtype = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_FLOATING;
-				bw.Write(vtype); // write type of address
 				vfloat = Convert.ToDouble(line[2].TokenString, System.Globalization.CultureInfo.InvariantCulture);
-				WriteValue(bw, vfloat);
+			}
+			else
+			{ // any other token cannot be an operand of this command
+				errlist.Add(new MacroErrorMsg(line[2].LineNo,line[2].Position,"L05005"));
+				return false;
 			}
 
-			// A token of any other type writes no operand yet still returns true, so the record
-			// holds fewer operands than its length says.
+			// Every record begins with its own address, then the function code and the operand
+			// count.
+			bw.Write(address_count); address_count++;
+			bw.Write(fFunCode);
+			uint len = 1;
+			bw.Write(len); // length
+
+			bw.Write(vtype); // write type of address
+			if (vtype == (int)SMLanguage.OPERTYPE.TOKEN_TYPE_TAG)
+				WriteTag(bw, tagrow);
+			else if (vtype == (int)SMLanguage.OPERTYPE.TOKEN_TYPE_VALUE)
+				WriteValue(bw, vint);
+			else
+				WriteValue(bw, vfloat);
+
 			return true;
 		}
 	}
